When a bonus is chosen on the rank panel, each stat percentage counts from its old value to its new one in about half a second, and then only the new total remains. A player who blinks or is watching the cards cannot tell which stats moved or by how much. The panel should be able to show, beside each stat, the signed amount it just changed by. It should appear with the count, stay readable for an adjustable moment, then go away. Unchanged stats should show nothing, and panels not set up for this must look as they do today.

The status block works out each character's bonus with ComputeBonusC(i, -1) and, while animPoints is below 1.3, replaces it with an interpolation from ComputeBonusC(i, lastLevel). The interpolation is driven by an InverseLerp from 0.8 to 1.3, so the number really moves for only half a second. After that the panel pushes the final total and nothing else. Both ends of the change are therefore already known here, but the difference between them is never put on screen.

Take a stat that goes from 2 bonus points to 3. Today its text reads "10" until animPoints reaches 0.8, runs up to "15" by 1.3, and stays at "15". At animPoints 2 nothing says that 5 was gained. With the new behaviour the total does exactly the same, but a label beside it reads "+5", fades in between 0.8 and 1.3, is fully shown at 2, and with the default hold of one second starts to leave at 2.3 and is gone by 2.8.

I want the amount to describe the same movement the player sees, so it has to use the same starting point as the count, namely ComputeBonusC(i, lastLevel). Remembering last frame's value and comparing would be an alternative, but that needs stored state per stat and goes wrong if the panel is inactive when the value changes. Deriving it from lastLevel and animPoints keeps the panel a pure function of the ranking state, which is how the count already behaves. If lastLevel is ever a poor starting point for some order of picks, the count and the label are at least wrong together, and that would be a matter for lastLevel itself.

Rounding needs care. The total is formatted with "0", so a bonus of 0.28 is 1.4 percent and shows as "1", while 0.52 is 2.6 percent and shows as "3". The raw difference is 1.2, which would print as "+1" beside a number that visibly went up by two. I round each end to a whole percent first and subtract afterwards, which gives "+2". Midpoints round away from zero, which should match what the "0" format does. It also settles what counts as unchanged: if the two printed totals are equal, the gain is 0 and the label stays off, even if the underlying bonus moved by a fraction.

For the motion I reuse SetOffset instead of inventing a second fade. With isIn true it brings an item from transparent to opaque while its pivot settles at 0.5, and with isIn false it starts from that same pivot and fades out. The two calls therefore join without a jump, and the hold is simply the incoming call with its lerp clamped at 1. SetOffset also disables an item at zero alpha, so before 0.8 the label is off without a separate branch. The cost is that the pivot belongs to the animation, which I state on the field so that whoever lays out the labels knows.

The window of the count is now shared by two pieces of code, so 0.8 and 1.3 become named constants, as does the factor of five percent per bonus point. The values do not change, so the count itself is unaffected. If someone later retunes the count, the label follows it instead of drifting out of step.

The labels have to be optional. The array defaults to empty, and the loop only touches a label when the index is inside the array, so an existing panel makes no additional ComputeBonusC call and sets no additional text key. When labels are assigned, the text goes out under the stat's own key with "Gain" appended, for instance Stat1Gain, in the same way as the name already uses an "N" suffix. The label's text template has to refer to that key.

Awake switches every label off after DynamicText is initialised. Update would handle those that belong to a character, but if more labels are assigned than there are characters, the surplus would otherwise sit on screen with placeholder text. A second bonus chosen while a label is still showing probably restarts animPoints near zero, which hides the label at once and then brings it back with the new figure. I prefer that to two overlapping amounts.

The hold time is an inspector value limited to between 0 and 5 seconds. At 0 the label begins to fade as soon as the count ends, at 1.3, and is gone by 1.8. Once the label's time is over, the helper returns before it asks the rank for the starting bonus, so the idle panel makes no extra ComputeBonusC call each frame. The existing public members keep their names and types, so UIRankStat's use of LevelLabelColors and UIRankLine's use of Sound_ChooseCard are undisturbed.

A test should pin the 2 to 3 case at animPoints 0.5, 2 and 3, expecting the label off, fully shown with "+5", and off again. It should also check that a falling stat gets a minus sign, that equal printed totals keep the label disabled, that the 0.28 to 0.52 case reads "+2", and that an empty label array leaves the totals as they are now.

@@ -2,7 +2,8 @@
  * Builds the rank panel as a stack of level rows, each offering bonus cards. Every frame, Update
  * syncs the rows to the ranking state and animates them. It times the animation from
  * rank.TimeSincePoint: the completed row bounces and fades out, the next rows slide up, and stat
- * and status labels count toward their new values. While rows are still moving, it holds a
+ * and status labels count toward their new values. An optional label beside each stat shows how
+ * far that stat has just moved. While rows are still moving, it holds a
  * Scene.Busy token. Awake must run first: it hides the row template and gives each UIRankStat its
  * index.
  */
@@ -23,6 +24,20 @@
 
 	public AudioSourceRandomizer Sound_ChooseCard;
 
+	/// <summary>
+	/// Optional labels, one per character in order, showing the last change of each stat. Their text
+	/// comes from the dynamic keys Stat1Gain, Stat2Gain and so on. The animation drives their pivot.
+	/// </summary>
+	public Graphic[] StatGainItems = new Graphic[0];
+	/// <summary>Seconds a gain label stays fully shown after its stat has finished counting.</summary>
+	[Range(0f, 5f)]
+	public float StatGainHold = 1f;
+
+	// The part of the point animation in which the stats count toward their new values.
+	private const float StatCountStart = 0.8f, StatCountEnd = 1.3f;
+	private const float StatGainFade = 0.5f;
+	private const float PercentPerBonus = 5f;
+
 	private List<UIRankLine> rankLines = new List<UIRankLine>();
 	/// <summary>
 	/// Starts as a token built with -1. Update swaps in a Busy(40) token while the layout is moving
@@ -36,6 +51,12 @@
 		RankLinePrefab.gameObject.SetActive(false);
 
 		DynamicText.Initialise();
+
+		// Hidden until a stat changes. Labels without a matching character are never shown.
+		for (int i = 0; i < StatGainItems.Length; i++)
+		{
+			StatGainItems[i].enabled = false;
+		}
 
 		for (int i = 0; i < Statistics.Length; i++)
 		{
@@ -199,15 +220,20 @@
 				string infix = "Stat" + (i + 1);
 
 				float bonus = rank.ComputeBonusC(i, -1);
-				if (animPoints < 1.3f)
+
+				// Needs the final bonus, so it runs before the interpolation below.
+				if (i < StatGainItems.Length)
+					UpdateStatGain(StatGainItems[i], infix + "Gain", rank, i, lastLevel, bonus, animPoints);
+
+				if (animPoints < StatCountEnd)
 				{
 					// Linear interpolation. The base accrued in the current animating level has not yet taken effect.
-					bonus = Mathf.Lerp(rank.ComputeBonusC(i, lastLevel), bonus, Easing.PowerOut(0f, 1f, 2f, Mathf.InverseLerp(0.8f, 1.3f, animPoints)));
+					bonus = Mathf.Lerp(rank.ComputeBonusC(i, lastLevel), bonus, Easing.PowerOut(0f, 1f, 2f, Mathf.InverseLerp(StatCountStart, StatCountEnd, animPoints)));
 				}
 
 				// The stat is shown as a percentage, five per bonus point. Example: 3 becomes
 				// "15".
-				DynamicText.SetDynamic(infix, (5f*bonus).ToString("0"));
+				DynamicText.SetDynamic(infix, (PercentPerBonus*bonus).ToString("0"));
 				DynamicText.SetDynamic(infix + "N", character.Name);
 			}
 		}
@@ -226,6 +252,37 @@
 		}
 
 		base.Update();
+	}
+
+	private void UpdateStatGain(Graphic item, string key, RankLevel rank, int character, int lastLevel, float bonus, float animPoints)
+	{
+		float fadeOutStart = StatCountEnd + StatGainHold, fadeOutEnd = fadeOutStart + StatGainFade;
+		if (animPoints >= fadeOutEnd)
+		{
+			item.enabled = false;
+			return;
+		}
+
+		// Both ends are rounded first, so that the gain matches the totals on screen.
+		int gain = ToPercent(bonus) - ToPercent(rank.ComputeBonusC(character, lastLevel));
+		if (gain == 0)
+		{
+			item.enabled = false;
+			return;
+		}
+
+		DynamicText.SetDynamic(key, gain.ToString("+0;-0"));
+
+		// Slides in along with the count, holds, then slides on and out.
+		if (animPoints < fadeOutStart)
+			SetOffset(item, Mathf.InverseLerp(StatCountStart, StatCountEnd, animPoints), true);
+		else
+			SetOffset(item, Mathf.InverseLerp(fadeOutStart, fadeOutEnd, animPoints), false);
+	}
+
+	private static int ToPercent(float bonus)
+	{
+		return (int)Math.Round(PercentPerBonus*bonus, MidpointRounding.AwayFromZero);
 	}
 
 	private void SetOffset(Graphic item, float lerp, bool isIn)
